A generic object list property can only be read through its count and the get_Items method. It cannot be used in foreach, indexed with square brackets or passed to code that takes a sequence, so every caller writes its own index loop. Let callers walk the list in index order with foreach, use it wherever an enumerable of its item type is accepted, and read one item as list[i]. Both should show the native list as it stands at that moment, like the existing members, and stay read-only. Count and get_Items must keep working as they do.

The generic list class today derives from VclObjectListProperty and declares no interface of its own. What it offers is a count, taken from the native virtual read-only entry point on each read, and get_Items, which takes an Int32 index and returns a T. That is enough to reach every item, but only by hand. For something whose whole purpose is to present a list, the missing piece is the ordinary C# way of reading one.

In practice a caller writes a for loop from zero to Count and calls get_Items in the body. A foreach over the property does not compile, because as far as these lines go the type has neither the interface nor a GetEnumerator method. LINQ is closed for the same reason, and so is any method with an IEnumerable<T> parameter. Square brackets do not compile either, and get_Items reads oddly in C#, since it looks like the accessor of a property that is not there.

I want the class to implement IEnumerable<T> and to carry a read-only indexer. I consider going further, to a richer read-only list interface or a full IList<T>. IList<T> promises adding, removing and assigning, which this read-only kind cannot honour, so the members for those would only throw. The read-only list interface depends on a newer framework version, and I would have to check what the project targets. IEnumerable<T> has been there as long as generics have, and it is what foreach and LINQ need.

Both new routes go through the members that exist already. The indexer returns get_Items( Index ), and the enumerator loops over Count and get_Items instead of calling the native entry points directly. Since get_Items is virtual, a derived list that overrides it keeps its behaviour in foreach and in square brackets too. Calling the native functions again in the enumerator would save little and would give two places where a wrapper is built, which could drift apart.

The main design question is what happens when the native list changes during a loop. The file's stance is that nothing is cached, so I read Count before every step and take no snapshot at the start. If the list shrinks, the loop ends at the new end and does not ask for an index that is gone. The framework's own collections throw in this situation, but they own a version number that they can compare. Here I could only compare counts, which would miss a removal paired with an insertion, so throwing would promise more than it can keep.

Take a list of three native items. Under the present lines, foreach over it is a compile error, and the caller has to request indexes 0, 1 and 2 through get_Items. Under the new lines, foreach yields exactly those three in that order and stops when the index 3 is no longer below the count of 3. The expression list[1] gives a wrapper around the same native item as get_Items(1). An empty list reports 0, so the body never runs and get_Items is never called.

Now let the loop body remove the first native item while it handles index 0 of those three. The count drops to 2, the next step reads index 1, which is the item that used to be third, and then the loop ends. The former second item is skipped. A handwritten loop that reads Count each time does the same, so this is no surprise relative to current practice, but it deserves a sentence in the comment on the enumerator so that nobody removes items that way by accident.

Wrapper identity stays as it is. The item method constructs a new T around the returned pointer on each call, so two passes over the list, or two reads of list[0], give different managed objects for one native item. Reference comparison and LINQ's Distinct will probably not behave as a newcomer expects, depending on whether T overrides equality. I state this in the comments. An index outside the range is handed on unchecked by the indexer, exactly as get_Items receives it, so whatever the native side does with it today is what callers get.

For existing callers, the names and signatures of the current members do not move. One visible effect remains: the object now answers yes when something tests it for IEnumerable, so generic code such as data binding may treat it as a sequence. That is the wish here, but it is worth knowing. A derived class that already declares its own indexer or GetEnumerator would get a hiding warning, which still has to be checked in the rest of the program. On the designer side I give the indexer the same Browsable and serialization attributes that the neighbouring members carry.

A test needs either the native library or a small subclass that overrides Count and get_Items, which both being virtual allows. It should pin down the order of the items, the empty list, that the generic and the non-generic enumerator agree, that list[i] passes its index to get_Items unchanged, and that a count lowered during the loop ends it early without a request beyond the new end. The subclass also shows that overrides are respected, which is the reason for routing everything through them.

@@ -4,9 +4,12 @@
  * while the generic subclass reads the count and items of the virtual read-only kind through the
  * property's own handle. Nothing is cached: each Count read and each get_Items call goes to the
  * native library again, and each item call builds a fresh wrapper of type T around the returned
- * pointer.
+ * pointer. The generic subclass can also be indexed and walked with foreach; both go through
+ * Count and get_Items, so they read the native list again in the same way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -58,9 +61,13 @@
 	}
 
 	
+	/// <summary>
+	/// Typed view of a native virtual read-only list. It can be read by index or walked with
+	/// foreach, always in index order; items cannot be added, replaced or removed through it.
+	/// </summary>
 	[TypeConverter(typeof(VclPropertyConverter))]
 	[ToolboxItem( false )]
-	public class VclGenericVirtualReadOnlyObjectListProperty<T> : VclObjectListProperty where T : VclProperty, new()
+	public class VclGenericVirtualReadOnlyObjectListProperty<T> : VclObjectListProperty, IEnumerable<T> where T : VclProperty, new()
 	{
 		public VclGenericVirtualReadOnlyObjectListProperty() {}
 		public VclGenericVirtualReadOnlyObjectListProperty(IntPtr handle) : base(handle) 
@@ -87,10 +94,15 @@
 			get
 			{
 				// Uses the virtual read-only count entry point on this property's own handle.
+				// An enumeration reads it before every step, so it must not be a stale value.
 				return VclObjectListProperty.Vcl_o_TLPVirtualReadOnlyObjectList_o_Method_o_GetProperty_o_Count( Get_Own_Handle() );
 			}
 		}
      
+		/// <summary>
+		/// The indexer and the enumerator both fetch their items here, so an override of this
+		/// method applies to them as well.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[Description( "Allows access to individual item from the list.")]
@@ -106,5 +118,38 @@
 			T item = ( T )ctor.Invoke(new object[]{VclObjectListProperty.Vcl_o_TLPVirtualReadOnlyObjectList_o_Method_o_GetProperty_o_Items( Get_Own_Handle(), Index)});
 			return item;
 		}
+
+		/// <summary>
+		/// Gives the same native item as get_Items for the same Index, in a new wrapper on each
+		/// read. The index is passed on unchecked.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description( "Allows access to individual item from the list by index.")]
+		public T this[Int32 Index]
+		{
+			get
+			{
+				return get_Items( Index );
+			}
+		}
+
+		/// <summary>
+		/// Walks the list from index 0 upwards. No snapshot is taken: when the native list shrinks
+		/// during the loop, the loop ends at the new end, and removing an item that was already
+		/// visited makes the loop skip one. Each pass creates new wrapper objects.
+		/// </summary>
+		public virtual IEnumerator<T> GetEnumerator()
+		{
+			for( Int32 index = 0; index < Count; index++ )
+			{
+				yield return get_Items( index );
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
